A log entry exposes its level only as free text, so any code that wants "warnings and worse" must keep its own list of level names and their order. Comparing the strings directly gives the wrong order. Let a consumer of a log entry ask how severe it is and whether it reaches a given minimum. Recognise the usual .NET level names regardless of casing. A level that is missing or not recognised must be distinguishable and must never pass for a known severity. The existing level text and the JSON form of an entry must stay as they are.

Today `Level` is a plain string that is filled from the JSON key "Level" and defaults to `string.Empty`. Its comment gives Information, Warning and Error as examples, and those names have an obvious order to a person. Nothing in `LogEntry` expresses that order, though. A monitoring consumer that wants only the serious entries has to match names by hand.

Matching by hand goes wrong easily. An equality check against "Error" misses a fatal entry, and a check that respects casing misses "error". Comparing the strings is worse, because alphabetical order has nothing to do with severity: `string.CompareOrdinal("Error", "Warning")` is negative, so an error would rank below a warning. The knowledge of which name outranks which belongs next to `Level`, where it can be written once.

I want an ordered enum, `LogEntrySeverity`, and a computed `Severity` property that translates the text. Changing the type of `Level` itself to an enum looks tempting, but it would break every caller that treats it as a string. It would also make reading fail or need a converter when a log contains an unexpected name. Keeping the raw text and deriving the severity from it avoids both problems, and the original wording remains available for display.

For the translation, `Enum.TryParse` is the shortest route, but it accepts more than level names. It parses a numeric string such as "4" and even a comma-separated list, and neither should count as a recognised level. It also cannot map two names to one value without duplicate enum members. A private dictionary with `StringComparer.OrdinalIgnoreCase` is explicit about what is accepted, and it ignores casing without depending on the current culture.

The three example names in the comment are shared by the two common .NET naming schemes, so they do not settle which scheme a log uses. The schemes differ only at the ends: one says Verbose and Fatal, the other says Trace and Critical. I accept both pairs and map Trace to `Verbose` and Critical to `Fatal`. Short forms such as "WRN" stay unrecognised, since nothing here suggests that they occur in this field.

Unrecognised text needs a deliberate answer. I give it `Unknown`, which is zero and therefore sorts below every real severity. `IsAtLeast` is then a single comparison: an entry with unknown severity fails any real minimum and passes only when the minimum is `Unknown`. Throwing would let one odd line stop a whole scan, and guessing `Information` would hide the problem. A caller that does not want to lose such entries can test for `Unknown` explicitly. There is one further trap: JSON that contains an explicit null for "Level" can leave the property null despite its initializer, and a dictionary lookup throws on a null key. The lookup therefore falls back to `string.Empty`, which is not in the table and gives `Unknown`.

Two examples show the difference. For an entry whose `Level` is "Critical", the present class offers only that string, and a caller who compares it with "Error" for equality gets false. With the new members, `Severity` is `LogEntrySeverity.Fatal`, and `IsAtLeast(LogEntrySeverity.Error)` is true because 6 is at least 5. For an entry whose `Level` is "information", `Severity` is `Information`, and `IsAtLeast(LogEntrySeverity.Warning)` is false because 3 is less than 4.

The JSON form must not shift. System.Text.Json writes public get-only properties by default, so without a marker every serialized entry would gain a severity field. `[JsonIgnore]` prevents that, and the attribute comes from the namespace that already supplies `JsonPropertyName`. The lookup table is a private static field, which the serializer does not consider, and `IsAtLeast` is a method. `Severity` is computed on each read instead of being stored, so it always agrees with `Level` even if a caller assigns a new level later. The only extra import is `System.Collections.Generic` for the dictionary.

Tests should pin each of the eight accepted names to its severity, with at least one in unusual casing. They should check that an empty string, null, "4" and an invented name all give `Unknown`. For `IsAtLeast`, the useful cases are equal severity, one step below, and an unknown entry against both `Verbose` and `Unknown`. One more test should serialize an entry and confirm that no "Severity" key appears while "Level" keeps its original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Gallerel.Agent.NonEvents.DataPipelines.AiDiagnostics.Monitoring.Models
@@ -8,6 +9,19 @@
     /// </summary>
     public class LogEntry
     {
+        private static readonly Dictionary<string, LogEntrySeverity> SeverityByLevel =
+            new Dictionary<string, LogEntrySeverity>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Verbose"] = LogEntrySeverity.Verbose,
+                ["Trace"] = LogEntrySeverity.Verbose,
+                ["Debug"] = LogEntrySeverity.Debug,
+                ["Information"] = LogEntrySeverity.Information,
+                ["Warning"] = LogEntrySeverity.Warning,
+                ["Error"] = LogEntrySeverity.Error,
+                ["Fatal"] = LogEntrySeverity.Fatal,
+                ["Critical"] = LogEntrySeverity.Fatal,
+            };
+
         /// <summary>
         /// Gets or sets the timestamp of the log entry.
         /// </summary>
@@ -19,6 +33,16 @@
         /// </summary>
         [JsonPropertyName("Level")]
         public string Level { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the severity that <see cref="Level"/> stands for, ignoring case,
+        /// or <see cref="LogEntrySeverity.Unknown"/> if the level is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public LogEntrySeverity Severity =>
+            SeverityByLevel.TryGetValue(Level ?? string.Empty, out var severity)
+                ? severity
+                : LogEntrySeverity.Unknown;
 
         /// <summary>
         /// Gets or sets the message template.
@@ -43,6 +67,15 @@
         /// </summary>
         [JsonPropertyName("Properties")]
         public LogProperties Properties { get; set; } = new LogProperties();
+
+        /// <summary>
+        /// Determines whether the entry is at least as severe as the given minimum.
+        /// An entry of unknown severity only reaches <see cref="LogEntrySeverity.Unknown"/>.
+        /// </summary>
+        public bool IsAtLeast(LogEntrySeverity minimum)
+        {
+            return Severity >= minimum;
+        }
     }
 
     /// <summary>
@@ -80,4 +113,25 @@
         [JsonPropertyName("siteName")]
         public string SiteName { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Represents the severity of a log entry, ordered from least to most severe.
+    /// </summary>
+    public enum LogEntrySeverity
+    {
+        /// <summary>The level is missing or not recognised.</summary>
+        Unknown = 0,
+        /// <summary>Detailed tracing output (Verbose or Trace).</summary>
+        Verbose = 1,
+        /// <summary>Debugging output.</summary>
+        Debug = 2,
+        /// <summary>Normal operation.</summary>
+        Information = 3,
+        /// <summary>Something unexpected that does not stop the operation.</summary>
+        Warning = 4,
+        /// <summary>A failed operation.</summary>
+        Error = 5,
+        /// <summary>A failure of the whole application (Fatal or Critical).</summary>
+        Fatal = 6
+    }
 }
